The client remembers a chosen NKI key separately for user signing and for stamp signing, but there is no single way to forget that choice. Calling code has to supply fresh connection parameters and blank the device name in two separate calls, and it must know for itself what "nothing chosen" looks like. Let callers drop the remembered key for one kind of signing in one step, returning it to its starting state without touching the other kind, and let them ask whether a device is currently chosen. Existing getters and setters must keep behaving as they do.

The class keeps two holders, one for the user's signature and one for the stamp, and each holds a connection parameter object and a device name. The four public accessors read or write one of those values at a time, picking the holder by isStamp. That is enough to remember a key after it has been chosen. Nothing here expresses the opposite step, in which the program should stop remembering the key and go back to the point where no device has been picked.

The need is real in the program. CurrentUserDocumentCardGridForm makes a SetNkiParams call for useStamp and a SetDeviceName call with string.Empty, then loops on IsCheckPin with the two getters. That is probably a hand-made reset. It leaves the caller to know that two values make up the state and what each should become. The comment in SetDeviceName already says the two should always be set as a pair, yet clearing them still depends on each caller remembering that rule.

There is also a small disagreement about what an empty choice looks like. The comment in GetDeviceName says the name stays null until a device has been chosen, while the form writes string.Empty. So a caller that wants to know whether a device is remembered cannot simply compare with null, and has to know about both forms. I want that question answered once, next to the data, instead of leaving every screen to settle on its own test.

I am adding ResetNkiChoice, which returns one kind of signing to its starting state, and IsNkiDeviceChosen, which tells whether a device name is remembered for that kind. Both take the same isStamp flag as the existing methods, so a caller holding useStamp can pass it straight through. I prefer this to giving the setters a special meaning for null, because SetNkiParams and SetDeviceName store exactly what they receive today, and callers should be able to go on relying on that.

The reset itself belongs in NkiData. Its constructor already obtains parameters from GetNKIConnectParam, which is precisely what a cleared holder needs, so I move that assignment into a Reset method and have the constructor call it. The starting state and the state after a reset then come from the same code and cannot drift apart. Writing the provider call a second time in the public method would work at first, but it would leave two definitions of "nothing chosen" to maintain.

With six methods needing to pick a holder, I also put that choice in one private method, GetNkiData. The four accessors currently repeat the same stamp-or-user test, two as conditional expressions and two as if and else branches. Adding two more copies would make it easier to swap the holders by mistake in one of them, and for a reset that would mean forgetting the wrong key. The mapping stays as it is: true leads to StampNkiParams and false to UserNkiParams.

Take a stamp holder with parameters P1 and the device name "TokenA", and a user holder with "TokenB". Under the present lines, SetNkiParams(true, P2) replaces only the parameters, and GetDeviceName(true) still gives "TokenA" until a separate SetDeviceName call is made. Under the new lines, ResetNkiChoice(true) stores whatever GetNKIConnectParam returns and sets the name to null. GetDeviceName(true) then gives null and IsNkiDeviceChosen(true) gives false, while GetDeviceName(false) still gives "TokenB" and IsNkiDeviceChosen(false) gives true.

The second example is the blank name the form uses. SetDeviceName(true, string.Empty) followed by GetDeviceName(true) gives an empty string now and will give the same afterwards. A plain null test in the new query would report that as a chosen device, which is wrong for what the form appears to mean. I therefore use string.IsNullOrEmpty, so both the untouched null and the caller's blank count as not chosen, and any other name counts as chosen.

The order inside Reset matters. GetNKIConnectParam goes to a provider, so it might throw. If I cleared the name first and the provider then failed, the holder would keep its old parameters with no name, which is the half-set state I want to avoid. Obtaining the parameters first means that a failure leaves the previous pair whole and the exception reaches the caller. In the constructor the order makes no difference, since the name is null there anyway.

Reset only replaces what is remembered. It does not close a connection that the old parameter object may still hold, and no call in these lines shows how that would be done. I state this in the method's documentation so that nobody reads more into the name. It also matters for the user kind: MainForm passes GetNkiParams(false) to DoAuthentification, so code that resets the user choice should expect later operations to start from fresh parameters.

The comment in GetDeviceName needs correcting along with this. It says the name stays null until a device has been chosen at least once, which suggests that null never returns after the first choice. Once a choice can be dropped, null comes back, so the comment has to say so. The advice in SetDeviceName about setting both values as a pair remains true and can stay. I leave the forms alone here; moving the hand-made reset over to the new method can follow separately.

A test should pin down that resetting one kind leaves the other kind's parameters and name untouched, in both directions, since that is where a wrong holder would show. It should check that after a reset the name is null and the parameters are the object the provider has just returned, and that the query is false for null and for an empty name but true for "TokenA". Because the state is static, such a test should reset both kinds before it starts. It is also worth checking that each setter and getter still round-trips its value for both flags.

@@ -43,7 +43,7 @@
         {
             // User and stamp signing keep separate connection parameters, so a PIN entered on the
             // user's key does not unlock the stamp key and the reverse.
-            return isStamp ? StampNkiParams.NkiParams : UserNkiParams.NkiParams;
+            return GetNkiData(isStamp).NkiParams;
         }
 
         /// <summary>
@@ -56,10 +56,7 @@
         {
             // Written after a successful key choice so later signings of the same kind can reuse
             // the open connection without asking for the PIN again.
-            if (isStamp)
-                StampNkiParams.NkiParams = nkiParams;
-            else
-                UserNkiParams.NkiParams = nkiParams;
+            GetNkiData(isStamp).NkiParams = nkiParams;
         }
 
         /// <summary>
@@ -70,8 +67,9 @@
         /// <returns>The NKI device name.</returns>
         public static string GetDeviceName(bool isStamp)
         {
-            // Stays null until a device has been chosen at least once for that kind of signing.
-            return isStamp ? StampNkiParams.DeviceName : UserNkiParams.DeviceName;
+            // Null until a device has been chosen for that kind of signing, and again after
+            // ResetNkiChoice has dropped the choice.
+            return GetNkiData(isStamp).DeviceName;
         }
 
         /// <summary>
@@ -84,10 +82,43 @@
         {
             // Stored together with the parameters; both are later passed to the PIN check, so they
             // should always be set as a pair.
-            if (isStamp)
-                StampNkiParams.DeviceName = deviceName;
-            else
-                UserNkiParams.DeviceName = deviceName;
+            GetNkiData(isStamp).DeviceName = deviceName;
+        }
+
+        /// <summary>
+        /// Determines whether an NKI device is currently chosen.
+        /// </summary>
+        /// <param name="isStamp">Indicates that the NKI service is needed for the stamp signature;
+        ///     <see langword="false" /> for the user signature.</param>
+        /// <returns><see langword="true" /> if a device name is remembered for that kind of signing;
+        ///     otherwise, <see langword="false" />.</returns>
+        public static bool IsNkiDeviceChosen(bool isStamp)
+        {
+            // Callers may blank the name with an empty string, so it counts the same as null.
+            return !string.IsNullOrEmpty(GetNkiData(isStamp).DeviceName);
+        }
+
+        /// <summary>
+        /// Forgets the chosen NKI device together with its parameters.
+        /// The connection held by the previous parameters is not closed here.
+        /// </summary>
+        /// <param name="isStamp">Indicates that the NKI service is needed for the stamp signature;
+        ///     <see langword="false" /> for the user signature.</param>
+        public static void ResetNkiChoice(bool isStamp)
+        {
+            // Only the given kind of signing is reset; the other one keeps its key.
+            GetNkiData(isStamp).Reset();
+        }
+
+        /// <summary>
+        /// Gets the holder of the NKI data for the given kind of signing.
+        /// </summary>
+        /// <param name="isStamp">Indicates that the NKI service is needed for the stamp signature;
+        ///     <see langword="false" /> for the user signature.</param>
+        /// <returns>The holder of the NKI data.</returns>
+        private static NkiData GetNkiData(bool isStamp)
+        {
+            return isStamp ? StampNkiParams : UserNkiParams;
         }
 
         /// <summary>
@@ -102,9 +133,24 @@
             /// </summary>
             public NkiData()
             {
-                // Each holder starts with fresh connection parameters; both are created when the
+                // Each holder starts with no device chosen; both holders are created when the
                 // static class is first used.
+                Reset();
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Returns the holder to the state in which no device has been chosen.
+            /// </summary>
+            public void Reset()
+            {
+                // The parameters come first: if they cannot be created, the present pair stays
+                // whole instead of losing only its device name.
                 NkiParams = GeneralUseLibrary.NKIProvider.GetNKIConnectParam();
+                DeviceName = null;
             }
 
             #endregion
